Respawns that arrive while a round is locked are silently thrown away. On the server, the respawn RPC logic is skipped outright. On the client, `LocalRespawn` is refused, even though the comment there says it is deferred and the HUD tells the player to wait. Once the round ends, a player who asked to respawn in the meantime stays dead unless the request happens to be made again.

Refused respawns should instead be remembered and carried out as soon as the lock lifts. A player should respawn only once even if they asked several times. Anything still waiting should be forgotten when the client or server stops.

Both respawn guards are plain prefixes that return false. `RespawnPrefix` returns `!RoundDirector.LockRespawn`, so a server respawn RPC that lands during a locked round never reaches the game's logic. `LocalRespawnPrefix` returns `!NetHub.ClientRoundLocked` in the same way. Harmony treats a false prefix as "skip the original", so the call is gone. Nothing records that it happened.

The comment in the local prefix says returning false "defers" the respawn, but no code ever performs it later. The request is dropped, and the player stays dead unless the game calls `LocalRespawn` again by itself. On the server side the situation is worse. The RPC arrives once per request, and after `LockRespawn` clears there is nothing left to act on.

Take one example. A client dies mid-round and triggers `LocalRespawn` while `ClientRoundLocked` is true. Today the prefix returns false and that call ends there. When the round ends and the flag becomes false, nothing happens. With the change, the prefix stores the call and still returns false. On the first frame where the flag reads false, the stored call is invoked again and passes through the same prefix. This time the prefix returns true, so the game's respawn runs.

The same applies on the server. A respawn RPC that arrives while `LockRespawn` is true is queued rather than dropped. It is replayed once the lock is false.

I do not know the parameter lists of `LocalRespawn` or of the generated `RpcLogic___RespawnPlayer___2210451296`. The current prefixes take no arguments, and the local one is referenced only through `nameof`. So I will not try to call these methods with typed arguments. Harmony can inject `__instance`, `__args` and `__originalMethod` into any prefix.

Storing those three values is enough to replay the exact call later with `MethodBase.Invoke`. Invoking the original `MethodBase` runs the patched body, so the lock check is applied again on replay. If the lock has been re-engaged by then, the call is simply queued again. For a static method `__instance` is null, and `Invoke(null, args)` handles that. I copy the args array, because Harmony builds it per call and I do not want a shared reference.

I also need a way to notice that the lock has lifted. There is no event for it in reach. `RoundDirector` and `NetHub` expose only the flags this file already reads. Polling those two booleans once per frame is cheap and needs only UnityEngine, which the file already imports.

The queue will create one hidden `GameObject` with a tiny `MonoBehaviour` whose `Update` drains the queue. It is created lazily on the first deferral, marked `DontDestroyOnLoad` and hidden. The check `pump != null` relies on Unity's overloaded equality, so a destroyed pump is recreated.

I prefer this to patching some game `Update` method. I cannot be sure which game type updates reliably on both host and client. A self-owned driver keeps the behaviour independent of the game's scene setup.

Duplicates need care. A player who keeps pressing respawn, or a client that resends the RPC, must not be respawned several times. On the client only the most recent request matters, so I hold a single pending entry and overwrite it.

On the server there can be many players. I keep a list and refuse to add an entry when one with the same instance and element-wise equal arguments already exists. The arguments almost certainly identify the connection or player, so they tell who is asking. Two RPCs with identical arguments during one lock therefore produce one replay. Requests with different arguments each get their own entry.

Stopping has to drop pending work, or a respawn could fire into the next session. The client-stop prefix will clear the local entry before `NetHub.ResetClient()` runs. The server-stop postfix will clear the server list after `RoundDirector.StopServer()`.

A replay may still find its owner gone, for example after a scene change that destroyed the `PlayerDying` component. So before invoking, I check whether the stored instance is a `UnityEngine.Object` that now compares equal to null, and skip it if so.

Replays can also throw. I take the whole server list into an array and clear the list before replaying. Each replay then runs inside a catch for `TargetInvocationException` that logs the inner exception. That way one failing respawn cannot block the others, and a failure is never retried forever.

The local entry is likewise cleared before it is invoked. A respawn that re-locks itself during replay re-queues through the prefix as a fresh entry, not as the old one.

The comment in the local prefix becomes true once this is in place, and I will reword it to say the call is held and replayed. The class summary also says the file "guards respawns". I will extend it to mention that refused respawns are replayed. Behaviour while unlocked does not change: both prefixes still return true without touching the queue.

A test should pin down four cases. First, a locked local respawn runs exactly once after `ClientRoundLocked` turns false. Second, two identical server requests during a lock yield a single replay. Third, stopping the client or server empties the respective queue, so nothing fires afterwards. Fourth, a replay whose owner was destroyed is skipped without error.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Resets round state when the client or server stops and guards respawns and saves.
+    /// Respawns refused during a locked round are held and replayed once the lock lifts.
     /// </summary>
     [HarmonyPatch]
     internal static class SessionPatch
@@ -18,7 +19,12 @@
         /// The client state is reset before the game's own client stop logic runs.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Server), "OnStopClient")]
-        private static void StopClient() => NetHub.ResetClient();
+        private static void StopClient()
+        {
+            // A respawn held for the old session must not fire into the next one.
+            RespawnQueue.ClearLocal();
+            NetHub.ResetClient();
+        }
         /// <summary>
         /// Round state is flushed before the server stops, while it still exists. StopServer then
         /// tears it down afterwards.
@@ -29,7 +35,11 @@
             FishVsHunters.match.RoundDirector.Flush();
         }
         [HarmonyPostfix, HarmonyPatch(typeof(Server), "OnStopServer")]
-        private static void StopServer() => FishVsHunters.match.RoundDirector.StopServer();
+        private static void StopServer()
+        {
+            FishVsHunters.match.RoundDirector.StopServer();
+            RespawnQueue.ClearServer();
+        }
 
         /// <summary>
         /// Each server save flushes round state first, so the saved data includes it.
@@ -37,20 +47,26 @@
         [HarmonyPrefix, HarmonyPatch(typeof(SaveManager), "SaveServer")]
         private static void Save() => FishVsHunters.match.RoundDirector.Flush();
 
-        /// Server respawns are skipped while the round director locks them.
+        /// Server respawns are held while the round director locks them and replayed afterwards.
         [HarmonyPrefix, HarmonyPatch(typeof(Server), "RpcLogic___RespawnPlayer___2210451296")]
-        private static bool RespawnPrefix()
-        {
-            return !FishVsHunters.match.RoundDirector.LockRespawn;
+        private static bool RespawnPrefix(object __instance, object[] __args, MethodBase __originalMethod)
+        {
+            if (!FishVsHunters.match.RoundDirector.LockRespawn)
+                return true;
+            RespawnQueue.DeferServer(__originalMethod, __instance, __args);
+            return false;
         }
 
         /// Local respawns wait while the client round is locked.
         [HarmonyPrefix, HarmonyPatch(typeof(PlayerDying), nameof(PlayerDying.LocalRespawn))]
-        private static bool LocalRespawnPrefix()
-        {
-            // Returning false defers the respawn. The HUD tells the player to wait for the round
-            // to end.
-            return !NetHub.ClientRoundLocked;
+        private static bool LocalRespawnPrefix(object __instance, object[] __args, MethodBase __originalMethod)
+        {
+            if (!NetHub.ClientRoundLocked)
+                return true;
+            // The call is held and replayed once the round unlocks. The HUD tells the player to
+            // wait for the round to end.
+            RespawnQueue.DeferLocal(__originalMethod, __instance, __args);
+            return false;
         }
 
         /// Player-controlled and wild fish are never saved as world items.
@@ -66,6 +82,99 @@
         }
     }
 
+    /// <summary>
+    /// Holds respawns refused during a locked round and replays them once the lock lifts.
+    /// </summary>
+    internal static class RespawnQueue
+    {
+        private sealed class Pending
+        {
+            public MethodBase Method;
+            public object Instance;
+            public object[] Args;
+        }
+
+        private static readonly System.Collections.Generic.List<Pending> server =
+            new System.Collections.Generic.List<Pending>();
+        private static Pending local;
+        private static RespawnPump pump;
+
+        internal static void DeferServer(MethodBase method, object instance, object[] args)
+        {
+            // The same request made twice during one lock is replayed only once.
+            foreach (Pending pending in server)
+                if (pending.Instance == instance && SameArgs(pending.Args, args))
+                    return;
+            server.Add(new Pending { Method = method, Instance = instance, Args = (object[])args.Clone() });
+            EnsurePump();
+        }
+
+        internal static void DeferLocal(MethodBase method, object instance, object[] args)
+        {
+            // Only the latest local request matters.
+            local = new Pending { Method = method, Instance = instance, Args = (object[])args.Clone() };
+            EnsurePump();
+        }
+
+        internal static void ClearServer() => server.Clear();
+
+        internal static void ClearLocal() => local = null;
+
+        internal static void Pump()
+        {
+            if (local != null && !NetHub.ClientRoundLocked)
+            {
+                Pending pending = local;
+                local = null;
+                Replay(pending);
+            }
+            if (server.Count > 0 && !FishVsHunters.match.RoundDirector.LockRespawn)
+            {
+                Pending[] ready = server.ToArray();
+                server.Clear();
+                foreach (Pending pending in ready)
+                    Replay(pending);
+            }
+        }
+
+        private static void Replay(Pending pending)
+        {
+            // Owners destroyed while waiting are dropped.
+            if (pending.Instance is UnityEngine.Object owner && owner == null)
+                return;
+            try { pending.Method.Invoke(pending.Instance, pending.Args); }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException ?? e);
+            }
+        }
+
+        private static bool SameArgs(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            return true;
+        }
+
+        private static void EnsurePump()
+        {
+            if (pump != null)
+                return;
+            GameObject host = new GameObject("FishVsHunters.RespawnPump");
+            host.hideFlags = HideFlags.HideAndDontSave;
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            pump = host.AddComponent<RespawnPump>();
+        }
+    }
+
+    internal sealed class RespawnPump : MonoBehaviour
+    {
+        private void Update() => RespawnQueue.Pump();
+    }
+
     [HarmonyPatch(typeof(SteamManager), nameof(SteamManager.LeaveLobby))]
     internal static class SteamShutdownPatch
     {
